UI forms appear and vanish in a single frame, because showing or hiding one only switches its GameObject on or off. Let each form choose a fade length for opening and closing. Forms that choose none must behave exactly as today.

A fading form should keep working while the game is paused, ignore clicks once it starts closing, and go inactive only when its fade-out ends, while a PopUp's mask still goes at once. Showing, redisplaying or freezing a form that is still closing should bring it back smoothly, and a form already fully shown should not fade again.

Display, Redisplay and Freeze all begin with gameObject.SetActive(true), and Hiding begins with gameObject.SetActive(false). That is the whole transition: a form is either entirely there or entirely gone from one frame to the next. For a PopUp the mask calls follow immediately, so the mask and the form snap together. Nothing here gives a form any say in how it arrives or leaves, and a subclass that wants a softer close cannot get one from the base Hiding, which deactivates the object before anything could be drawn fading.

The base class is the right place to solve it, since it owns the activation. UiManager calls Display and Hiding on the BaseUiForms it gets from a cloned prefab, so if the fade lives behind those methods, the manager's calls need no new arguments. If each subclass did its own fade, every one would have to override Hiding, postpone the deactivation and cope with being reopened halfway.

The setting should follow the habit that already exists for CurrentUIType: the subclass assigns it in Awake and the display calls read it afresh. I want a FadeSeconds property with a default of zero, and zero must mean the present behaviour. Reading it after SetActive(true) matters, because on a prefab saved inactive Awake only runs at that activation. If Display looked at the length first, the first opening of such a form would miss its own setting.

For the visual part a CanvasGroup is the natural tool: one alpha covers the whole form, and blocksRaycasts switches off its clicks. I fetch the group, or add one, only when a fade is really about to run, so a form without a fade length never gains a component. A prefab may already carry a group with its own alpha, say 0.8, and fading that up to 1 would change its look. So I keep the alpha and raycast setting found on first use and treat them as the fully shown state.

The tempting way to decide whether to fade in is to ask if the object was inactive before the call. That fails on the first opening: a form cloned from an active prefab is probably already active when Display reaches it, so it would never fade in the first time. Instead I keep one number, how far the form is faded in, starting at 0. Display moves it to 1 and Hiding moves it to 0, whatever the active flag says.

That number also settles interruptions. If Display arrives while the form is closing, the running coroutine is stopped and a new one starts from the current amount, so the alpha turns round without a jump. If Redisplay or Freeze reaches a form that is already at 1, there is nothing to move and no flicker. Freeze needs this too: today it leaves the form active, so with a fade-out under way it has to cancel that, or the form would switch itself off moments later.

Take a form with a fade length of 0.2 and frames of 0.02 seconds. Today Hiding makes it inactive before the call returns. With the fade, Hiding returns with the object still active and its raycasts off, each later frame takes about 0.1 off the amount, and after about ten frames it goes inactive. If Display comes after five of those frames, the amount is near 0.5 and climbs back in about five more, and clicks work again from the moment of the call.

Now take a form that leaves the length at 0. Display activates it, the coroutine is skipped, and no group exists to write to, so only the private amount changes. Hiding deactivates it inside the call, before the PopUp check, so CancelMaskWindow still runs after the object is off, in the same order as today. That path has to stay exact, since every existing subclass is on it until it opts in.

Time needs two decisions. A pause menu is a likely PopUp, and with a time scale of zero a fade on scaled time would never finish, so I use Time.unscaledDeltaTime. The other trouble is that the frame after a form is loaded can report a long delta. With a length of 0.2, a delta of 0.3 would complete the fade in a single step and nobody would see it. I cap what one frame contributes at 0.05 seconds, which makes that step 0.25 of the way. The price is that fades run a little longer below twenty frames per second, which I accept.

StartCoroutine cannot run on an object that is inactive in the hierarchy, which happens when a form is hidden or shown under a switched-off parent. In that case I go straight to the end state, as a form without a length does. If a parent is switched off in the middle of a fade-out, Unity drops the coroutine and the form keeps its active flag and a partial alpha. The next Display or Hiding call picks up from there. I do not add an OnDisable to the base for this, because a subclass with its own OnDisable would silently take its place.

When a hide completes I deactivate first and then put the group back to its shown look, keeping the amount at 0. Otherwise any code that activates the object directly, without going through Display, would get an invisible form. It is harmless to the next opening, since starting a fade applies the current amount before the first frame, so the form begins from transparent and not from a flash at full alpha.

The mask stays where it is in the sequence. SetMaskWindow is still called right after activation, and CancelMaskWindow still runs within Hiding, so the mask leaves at once while the popup fades. Delaying the cancel would be risky: the call takes no form argument, so if another PopUp opened during the fade, a late cancel could take that popup's mask away. Whether cancelling also disturbs the draw order of a form still on screen has to be checked in UIMaskMgr before a PopUp is given a length.

The visible consequence for anyone opting in is that a closed form is still active for a short while. Code in an override that runs after the base Hiding and expects an inactive object has to be looked at when that form gets a length, and so does anything in UiManager that reads the active flag, if there is such code. That is why this is a choice per form and not a new default. The comments on Display, Hiding and Freeze must say this too, since Freeze in particular is described as only reactivating.

Tests should pin the default first: with no length, Hiding leaves the object inactive on return and no CanvasGroup is added. Then, in play mode with a length set, the object should stay active with raycasts blocked after Hiding, become inactive later, and fade in on a first Display of an already active object. A Display or Freeze in mid-close should end fully shown and clickable, a group starting at alpha 0.8 should return to 0.8, and a fade should finish with Time.timeScale at zero.

@@ -5,7 +5,10 @@
  * descendant by name through UnityHelper and writing to its EventTriggerListener. The other
  * methods open or close forms through UiManager.Instance and wrap child lookup, component
  * replacement and transform resets.
+ * A form may also set FadeSeconds in Awake to fade in and out instead of switching at once; it
+ * then stays active until its fade-out ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class BaseUiForms : MonoBehaviour 
@@ -22,14 +25,50 @@
 	/// </summary>
 	private UItype _currentUIType = new UItype();
 
+	/// <summary>
+	/// Length of a full fade in or out, in real seconds. Zero, the default, switches the form at
+	/// once. Set it in Awake like CurrentUIType; each display call reads it afresh.
+	/// </summary>
+	public float FadeSeconds
+	{
+		get { return _fadeSeconds; }
+		set { _fadeSeconds = Mathf.Max(0f, value); }
+	}
+
+	private float _fadeSeconds = 0f;
+
+	/// <summary>
+	/// Longest time one frame may add to a fade, so that the hitch of loading a form does not
+	/// swallow it.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
+	/// <summary>
+	/// How far the form is faded in: 0 is hidden, 1 is fully shown. It starts at 0, so the first
+	/// display fades in even when the object is created active.
+	/// </summary>
+	private float _fadeAmount = 0f;
+
+	private Coroutine _fadeRoutine;
+
+	/// <summary>
+	/// Fetched or added on the first fade, so a form that never fades gets no CanvasGroup. The two
+	/// values after it are what the group held then, and what a fully shown form goes back to.
+	/// </summary>
+	private CanvasGroup _fadeGroup;
+	private float _shownAlpha = 1f;
+	private bool _shownBlocksRaycasts = true;
+
 	
 	/// <summary>
-	/// Display and Redisplay do the same work: activate first, then for a PopUp pass this object
-	/// and its lucency type to the mask manager.
+	/// Display and Redisplay do the same work: activate and start any fade-in first, then for a
+	/// PopUp pass this object and its lucency type to the mask manager. A form already fully shown
+	/// does not fade again.
 	/// </summary>
 	public virtual void Display()
 	{
 		gameObject.SetActive(true);
+		FadeTo(1f);
 		if (CurrentUIType.UIForm_Types == UIFormType.PopUp)
 		{
 			UIMaskMgr.GetUIMask().SetMaskWindow(gameObject, CurrentUIType.UIForm_LucencyTypes);
@@ -38,11 +77,12 @@
 
 
 	/// <summary>
-	/// For a PopUp the mask is cancelled through a call that takes no form argument.
+	/// For a PopUp the mask is cancelled through a call that takes no form argument. The mask goes
+	/// at once, even when the form itself stays active to fade out.
 	/// </summary>
 	public virtual void Hiding()
 	{
-		gameObject.SetActive(false);
+		FadeTo(0f);
 		if (CurrentUIType.UIForm_Types == UIFormType.PopUp)
 		{
 			UIMaskMgr.GetUIMask().CancelMaskWindow();
@@ -52,6 +92,7 @@
 	public virtual void Redisplay()
 	{
 		gameObject.SetActive(true);
+		FadeTo(1f);
 		if (CurrentUIType.UIForm_Types == UIFormType.PopUp)
 		{
 			UIMaskMgr.GetUIMask().SetMaskWindow(gameObject, CurrentUIType.UIForm_LucencyTypes);
@@ -59,12 +100,13 @@
 	}
 
 	/// <summary>
-	/// Only reactivates the object; unlike Display it never touches the mask, whatever the form
-	/// type.
+	/// Reactivates the object and turns round a fade-out still running; unlike Display it never
+	/// touches the mask, whatever the form type.
 	/// </summary>
 	public virtual void Freeze()
 	{
 		gameObject.SetActive(true);
+		FadeTo(1f);
 	}
 
 	public void AddListener(string GameObjectName, EventTriggerListener.VoidDelegate Handle)
@@ -108,6 +150,80 @@
 			// Runs the button's current onClick handler directly, passing the button itself, as a
 			// click would.
 			EventTriggerListener.Get(button).onClick(button);
+		}
+	}
+
+	/// <summary>
+	/// Takes the form to fully shown (1) or hidden (0) from wherever it stands now, so a call in
+	/// the middle of a fade turns it round without a jump. Without a fade length, or under an
+	/// inactive parent where no coroutine can run, the form gets there at once.
+	/// </summary>
+	private void FadeTo(float target)
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		if (_fadeSeconds > 0f && _fadeAmount != target && gameObject.activeInHierarchy)
+		{
+			PrepareFadeGroup();
+			// A closing form stops taking clicks now, not when it has faded out.
+			ApplyFade(_fadeAmount, target > 0f);
+			_fadeRoutine = StartCoroutine(RunFade(target, _fadeSeconds));
+			return;
+		}
+
+		FinishFade(target);
+	}
+
+	private IEnumerator RunFade(float target, float seconds)
+	{
+		while (_fadeAmount != target)
+		{
+			yield return null;
+			// Unscaled time keeps the fade running while the game is paused.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / seconds;
+			ApplyFade(Mathf.MoveTowards(_fadeAmount, target, step), target > 0f);
+		}
+		_fadeRoutine = null;
+		FinishFade(target);
+	}
+
+	private void FinishFade(float target)
+	{
+		if (target <= 0f)
+		{
+			gameObject.SetActive(false);
+		}
+		// A hidden form gets its full look back too, so activating it directly still shows it.
+		ApplyFade(1f, true);
+		_fadeAmount = target;
+	}
+
+	private void PrepareFadeGroup()
+	{
+		if (_fadeGroup != null)
+		{
+			return;
+		}
+		_fadeGroup = GetComponent<CanvasGroup>();
+		if (_fadeGroup == null)
+		{
+			_fadeGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		_shownAlpha = _fadeGroup.alpha;
+		_shownBlocksRaycasts = _fadeGroup.blocksRaycasts;
+	}
+
+	private void ApplyFade(float amount, bool clickable)
+	{
+		_fadeAmount = amount;
+		if (_fadeGroup != null)
+		{
+			_fadeGroup.alpha = _shownAlpha * amount;
+			_fadeGroup.blocksRaycasts = clickable && _shownBlocksRaycasts;
 		}
 	}
 
